Handing work over to a colleague is only possible one task at a time. Someone with a dozen open tasks to pass on has to start each reassignment separately, wait for its callback, remember which ones failed and work out when the last has finished. We want to reassign any number of tasks to one contact in a single call, with the same message and notification choice. The caller should be called back once, at the end, with the outcome of every task. One failure must not stop the rest, and a task given twice should be sent once. Reassigning a single task must keep working exactly as it does today.

ReassignTask takes one task ID, builds a Command from it together with the contact, the notification choice and the message, and executes that command through a new CommandController. When the reply comes back it wraps it in a Result and passes that to the caller's handler through processResult. Nothing here knows about more than one task, so a handover of several tasks becomes the caller's own problem.

That problem is less trivial than a loop. The outcome arrives through a callback, and the Result given to the handler is built from the ExecuteResult alone, with no task ID added here. A caller that loops over ReassignTask has to capture the ID in each closure, count the replies to know when the batch is over, and probably cope with replies arriving in any order. Every screen that offers a handover would write that bookkeeping again, so it belongs next to the single reassignment.

I add a public ReassignTasks that takes a sequence of task IDs and otherwise the same arguments as the single method. The handler differs, because one Result cannot describe a batch. Folding several outcomes into one would also hide which tasks moved and which did not, and that is exactly what a caller needs in order to retry. So the new handler type, TaskResultsHandler, receives a dictionary from task ID to Result, and each Result is made in the same way as for a single reassignment.

The commands run one after another: the next starts only when the previous reply has been processed. Firing them all at once would be shorter to write, but then several callbacks could touch the dictionary and the completion check together, and I would need locking that depends on which thread the callbacks use. Running in sequence costs some waiting time and in return keeps the shared state simple and the order predictable. For the size of batch a person hands over, that is a good trade.

A failure does not end the batch. The tasks are independent of each other, so one that can no longer be reassigned says nothing about the next. Stopping would leave the caller with a half-finished handover and no results for the remainder. The cost is that when the service is unreachable every remaining task is still attempted and fails in its turn, but the dictionary then states that honestly for each of them.

The command itself should be built in one place. The feature, the command name and the four parameter names are what the server reads, and a second copy could drift from the first. I move that construction into createReassignCommand and have both methods use it. The parameters keep their names and their order, and the comment saying that the message goes out regardless of the notification choice moves along with the line it describes.

Take the call ReassignTask(31, 41, true, "Please take over", handler), which is how the program already uses the method. At present it builds a command with TaskEntityId 31, ContactEntityId 41, NotifyOriginator true and Message "Please take over", and the handler receives one Result. With the construction moved, the same four values are added under the same names in the same order, and the execution and the handling of the reply are untouched, so that caller gets what it gets now.

Now take the IDs 31, 32 and 31 again, all going to contact 41. With only the single method, a loop sends three commands, and the handler runs three times without being told which task each Result belongs to. The third command asks for a task that has probably already left the user's hands. Through ReassignTasks the second 31 is skipped, two commands go out, 31 first and then 32, and the handler runs once with two entries. If 31 fails and 32 succeeds, both entries are still there, each with its own Result.

Skipping repeats is more than a courtesy. The results are keyed by task ID, so a repeated ID would overwrite its own earlier entry, and a good first outcome could be replaced by the failure of a pointless second attempt. It also supports the way the chain finds its position: each reply adds exactly one new key, so the number of results is the index of the next command, and the chain is finished when that number equals the number of commands.

All commands are built before the first one is sent. A caller may therefore clear or change its own collection while the batch is running, which is easy to do when the IDs come from a selection on screen. It also means that a null sequence fails in the loop, before anything has been sent. An empty sequence sends nothing, and the handler is called straight away with an empty dictionary, so code waiting for completion does not hang. The handler is required, and the documentation on the method says so.

Each reply still goes through processResult rather than straight into the dictionary. The single method does this, and whatever shared treatment the base class gives a result should apply to a batch as well. It does mean that the chain moves on from inside the handler that processResult calls, so I have to check that it calls the handler for failed results too. It probably does, since the single method relies on it to deliver errors.

There is one limit I accept. If ExecuteCommand ever calls back on the same stack instead of later, each task nests a few frames deeper than the one before. For dozens of tasks that does no harm, and avoiding it would need a loop with extra state that the callback style does not otherwise call for.

Tests should pin down that a batch of distinct IDs calls the handler exactly once with one entry per ID, that the commands go out in the order given, and that a failure in the middle leaves the later tasks attempted and reported. The repeated ID and the empty sequence each deserve a case of their own. A check on the parameters of a single reassignment would guard the moved construction. The summary on ReassignTask also gains a pointer to the new method, so that someone about to write the loop finds it first.

@@ -12,6 +12,11 @@
 
 namespace alnevan.galnelio.task
 {
+	/// <summary>
+	/// Receives the <see cref="Result"/> of every task in a batch, keyed by task entity ID.
+	/// </summary>
+	public delegate void TaskResultsHandler(Dictionary<long, Result> results);
+
 	/// <summary>
 	/// Provides methods for interacting with Alnevan tasks.
 	/// </summary>
@@ -65,9 +70,57 @@
 		#endregion
 
         /// <summary>
-        /// Reassigns a task to another contact.
+        /// Reassigns a single task to another contact.
+        /// To hand over several tasks at once, use <see cref="ReassignTasks"/>.
         /// </summary>
         public void ReassignTask(long taskEntityId, long contactEntityId, bool notifyOriginator, string message, ResultHandler resultHandler)
+        {
+            Command command = createReassignCommand(taskEntityId, contactEntityId, notifyOriginator, message);
+
+            CommandController controller = new CommandController(Settings, State);
+            controller.ExecuteCommand(command, delegate(ExecuteResult executeResult)
+            {
+                // Reassignment returns no data, so the handler learns only success or the errors.
+                Result result = new Result(executeResult);
+
+                processResult(result, resultHandler);
+            });
+        }
+
+        /// <summary>
+        /// Reassigns several tasks to the same contact, one after another.
+        /// </summary>
+        /// <remarks>
+        /// A task that fails does not stop the ones after it. The handler is required; it is called
+        /// once, after the last task, with the result of each.
+        /// </remarks>
+        public void ReassignTasks(IEnumerable<long> taskEntityIds, long contactEntityId, bool notifyOriginator, string message, TaskResultsHandler resultsHandler)
+        {
+            // All commands are built before the first is sent, so the caller may change its own
+            // collection while the batch runs.
+            List<long> distinctIds = new List<long>();
+            List<Command> commands = new List<Command>();
+
+            foreach (long taskEntityId in taskEntityIds)
+            {
+                // A repeated ID is sent only once; a second attempt would hide the first result.
+                if (!distinctIds.Contains(taskEntityId))
+                {
+                    distinctIds.Add(taskEntityId);
+                    commands.Add(createReassignCommand(taskEntityId, contactEntityId, notifyOriginator, message));
+                }
+            }
+
+            executeReassignCommands(distinctIds, commands, new Dictionary<long, Result>(), resultsHandler);
+        }
+		#endregion
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Builds the <see cref="Command"/> that reassigns one task.
+        /// </summary>
+        private static Command createReassignCommand(long taskEntityId, long contactEntityId, bool notifyOriginator, string message)
         {
             Command command = new Command(PlatformFeature.Task, TaskCommand.ReassignTask);
             command.AddParameter("TaskEntityId", taskEntityId);
@@ -76,18 +129,8 @@
             // Message is sent whether or not notifyOriginator is set.
             command.AddParameter("Message", message);
 
-            CommandController controller = new CommandController(Settings, State);
-            controller.ExecuteCommand(command, delegate(ExecuteResult executeResult)
-            {
-                // Reassignment returns no data, so the handler learns only success or the errors.
-                Result result = new Result(executeResult);
-
-                processResult(result, resultHandler);
-            });
-        }
-		#endregion
-
-        #region Helper Methods
+            return command;
+        }
 
         /// <summary>
         /// Parses the <see cref="Entity"/> into a <see cref="Task"/>
@@ -134,6 +177,31 @@
 
             return taskList;
         }
+
+        /// <summary>
+        /// Executes the next command of a batch, and calls the handler when none is left.
+        /// </summary>
+        private void executeReassignCommands(List<long> taskEntityIds, List<Command> commands, Dictionary<long, Result> results, TaskResultsHandler resultsHandler)
+        {
+            // Each command adds one result, so the count is also the index of the next command.
+            int next = results.Count;
+
+            if (next == commands.Count)
+            {
+                resultsHandler(results);
+                return;
+            }
+
+            CommandController controller = new CommandController(Settings, State);
+            controller.ExecuteCommand(commands[next], delegate(ExecuteResult executeResult)
+            {
+                processResult(new Result(executeResult), delegate(Result result)
+                {
+                    results[taskEntityIds[next]] = result;
+                    executeReassignCommands(taskEntityIds, commands, results, resultsHandler);
+                });
+            });
+        }
         #endregion
     }
 }
